The login form's antiforgery protection is untested. The helper comment says a post without a matching token is rejected, but no case checks that. A form post with no token, or with a token issued to another browser session, must be refused and must not sign anyone in.

The token lookup is also fragile. It only finds the token when the hidden input's attributes come in one exact order. If markup changes the order, every sign-in test fails with a misleading greeting mismatch instead of a clear "no token found".

Today `SignIn` fetches `/Login` and pulls the antiforgery token out with a single regex. That regex expects `name`, then `type`, then `value` on the hidden input, in that order. It then posts the username, password and token as a form and returns the decoded response body. The comment admits two things. The regex depends on the attribute order, and without a matching token the post is rejected. That rejection is the behaviour the login page relies on to resist cross-site form posts, yet no test exercises it. Every existing sign-in test sends a correct token.

The order dependence has a nasty failure mode. Suppose the hidden input is rendered as `<input type="hidden" name="__RequestVerificationToken" value="X">`. `Groups[1].Value` of a failed match is the empty string, so `SignIn` posts an empty token. The server refuses it, and `SignIn` hands back whatever body that refusal carries. The test then fails on something like the missing "你好, demo-user!" greeting, which points at the login logic rather than at the token lookup. With the attributes in the expected order, `name="__RequestVerificationToken" type="hidden" value="X"`, the current regex yields `X` and everything works. Under the new lookup both orders yield `X`. A page with no such input fails immediately with "The page carries no antiforgery token."

I want to pull the token lookup into its own helper, `AntiforgeryToken`. It first matches the whole `<input ...>` element whose attributes include `name="__RequestVerificationToken"`, then reads `value="..."` from inside that element alone. Searching for `value` only inside the matched element keeps it from picking up the value of some neighbouring input, such as the username field. A single regex with lookaheads could do the same, but two small matches are easier to read next to the existing style. The helper asserts the token is non-empty, so a missing token is reported where it happens.

To send forms that a browser should not be able to send, I separate the post from `SignIn` into `PostLogin`. It takes an explicit token and returns the raw `HttpResponseMessage`, so tests can inspect the status code. A null token leaves the field out of the form entirely. That is different from sending an empty value, and it is the realistic cross-site case. `SignIn` keeps its signature and its result: it still GETs `/Login` first, still posts Username, Password and the token in that order, and still returns the decoded body. The two existing tests that use it behave as before.

The first new case gets the login page, so the client holds its antiforgery cookie, and then posts without a token. The second is the subtler one. One client fetches `/Login` and keeps its token. A second client fetches `/Login` too, so it has its own antiforgery cookie, and then posts the first client's token. The cookie token and the request token were issued as a pair to different sessions, so validation has to fail. Having the second client fetch the page first matters. Without its own cookie the test would only show "no cookie is rejected", which overlaps the missing-token case.

For the expected status I assert `HttpStatusCode.BadRequest`. That is what ASP.NET Core's antiforgery validation produces for a failed check on a Razor page or on an action with automatic validation. `/Login` is probably one of those, given the comment's claim that an unmatched post is rejected. Asserting the exact status is stronger than asserting only that the greeting is absent. A page that silently re-rendered the form would also lack the greeting, and that is not what the comment promises.

Each rejection case also GETs `/` afterwards and checks that "你好, demo-user!" is absent. That pins down that the refused post did not sign the user in as a side effect. In the foreign-token case I then post the same token from the client it was issued to and expect the greeting. This shows the rejection comes from the token being in the wrong session, not from the token being malformed or from the credentials. It also shows that `AntiforgeryToken` extracts a working token, which covers the new lookup directly.

Edge cases: the username and password are the configured ones in both new tests, so a refusal cannot be blamed on credentials. `factory` already carries the reset test database for each test instance, so the extra clients need no setup of their own. `CreateClient` follows redirects by default, but a 400 is not a redirect, so the status reaches the test unchanged. Because the antiforgery cookie is held per client, the two clients in the foreign-token test really are separate sessions.

I place the missing-token test next to the wrong-password test, since both are about refused logins. I place the foreign-token test after the culture test, just before the helpers. The `SignIn` comment about attribute order becomes false, so it goes away. The new helpers carry their own summaries: one for the null-token behaviour of `PostLogin`, and one saying `AntiforgeryToken` is independent of attribute order. No new imports are needed. `Regex`, `Assert`, `HttpResponseMessage`, `Dictionary` and `FormUrlEncodedContent` are all already in use or covered by the existing usings.

Nothing in the production code changes. This only sharpens what the tests check and how the helper finds the token. No existing assertion is dropped or loosened.

@@ -76,6 +76,18 @@
         }
 
         [Fact]
+        public async Task A_login_post_without_the_antiforgery_token_is_rejected()
+        {
+            var client = factory.CreateClient();
+            await client.GetStringAsync("/Login");
+
+            var response = await PostLogin(client, "demo-user", "<password>", null);
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.DoesNotContain("你好, demo-user!", await Get(client, "/"));
+        }
+
+        [Fact]
         public async Task Switching_culture_sets_the_culture_cookie_and_the_page_comes_back_in_that_culture()
         {
             // Redirects are not followed, so the Location and Set-Cookie of the redirect response
@@ -93,6 +105,24 @@
             Assert.Matches("<option value=\"en-US\" selected", page);
         }
 
+        [Fact]
+        public async Task A_login_post_with_a_token_from_another_session_is_rejected()
+        {
+            var other = factory.CreateClient();
+            var foreignToken = AntiforgeryToken(await other.GetStringAsync("/Login"));
+            var client = factory.CreateClient();
+            // The client gets its own antiforgery cookie, which the foreign token does not match.
+            await client.GetStringAsync("/Login");
+
+            var response = await PostLogin(client, "demo-user", "<password>", foreignToken);
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.DoesNotContain("你好, demo-user!", await Get(client, "/"));
+            // The same token still signs in the session it was issued to.
+            var own = await PostLogin(other, "demo-user", "<password>", foreignToken);
+            Assert.Contains("你好, demo-user!", WebUtility.HtmlDecode(await own.Content.ReadAsStringAsync()));
+        }
+
         /// <summary>
         /// Razor encodes non-ASCII text as character entities, so pages are decoded before the
         /// Chinese strings are matched.
@@ -101,17 +131,39 @@
 
         private static async Task<string> SignIn(HttpClient client, string username, string password)
         {
-            var login = await client.GetStringAsync("/Login");
-            // The regex depends on the attribute order name, type, value. Without a matching token
-            // the post is rejected.
-            var token = Regex.Match(login, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            var response = await client.PostAsync("/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+            // Without a matching token the post is rejected.
+            var token = AntiforgeryToken(await client.GetStringAsync("/Login"));
+            var response = await PostLogin(client, username, password, token);
+            return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts the login form as a browser would. A null token leaves the field out of the form.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostLogin(HttpClient client, string username, string password, string token)
+        {
+            var form = new Dictionary<string, string>
             {
                 ["Username"] = username,
                 ["Password"] = password,
-                ["__RequestVerificationToken"] = token,
-            }));
-            return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+            };
+            if (token != null)
+            {
+                form["__RequestVerificationToken"] = token;
+            }
+            return client.PostAsync("/Login", new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>
+        /// Reads the antiforgery token from the hidden input of a page, whatever order the input's
+        /// attributes are written in.
+        /// </summary>
+        private static string AntiforgeryToken(string page)
+        {
+            var input = Regex.Match(page, "<input[^>]*name=\"__RequestVerificationToken\"[^>]*>").Value;
+            var token = Regex.Match(input, "value=\"([^\"]+)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(token), "The page carries no antiforgery token.");
+            return token;
         }
     }
 }
